The HTTPS connection used to call the NFe web services offers no way to choose a proxy. Every request goes through whatever default proxy the framework picks up, so an installation behind a corporate proxy that needs an explicit address or its own login cannot reach the service at all. We need to be able to pass a proxy when creating the connection, either as a ready proxy object or as an address with optional user and password. Code that creates the connection without a proxy must keep behaving exactly as it does today.

Today the class keeps four pieces of state: the client certificate, the URL, the timeout in milliseconds and the current HttpWebRequest. Connect builds a fresh request on every Send and sets Accept, ContentType, Method, the client certificate and the Timeout. Nothing there touches the request's Proxy property, so each request keeps the value that WebRequest.Create gave it, which is the process-wide default proxy. For a machine with no proxy, or whose system settings already describe it, that works. For a machine that must go through a specific proxy, or through one that wants a user name and password other than the logged-on account's, there is no way to say so through this class, and the POST either times out or comes back with a proxy authentication error.

The class already has a natural place to hold per-connection settings: the constructors copy their arguments into private fields and Connect applies them to each new request. A proxy fits that pattern exactly. I keep a private IWebProxy field, set it from the constructor, and in Connect assign it to _Request.Proxy only when it is not null. Leaving the property alone when nothing was given matters: assigning null to HttpWebRequest.Proxy would mean "no proxy at all", which is a different behaviour from today's default. With the null check, the existing two-argument and three-argument constructors produce requests that are configured exactly as before.

I considered changing WebRequest.DefaultWebProxy instead, since that is the setting every request falls back to. It is a static, process-wide switch, though, and would silently affect every other web call in the program. The proxy belongs to this connection, in the same way the certificate and timeout do, so it goes through the constructor.

For the constructors, the current three-argument one becomes a chaining constructor that passes null as the proxy to a new four-argument one taking an IWebProxy. That four-argument constructor holds the field assignments the old one had, plus the proxy. The two-argument constructor still chains to the three-argument one with DEFAULT_TIMEOUT, so the known caller, which builds the connection from the certificate and the query URL and then calls Send with the envelope and namespace, compiles unchanged and gets the same request.

Most callers will have the proxy as configuration strings rather than as an object, so I also add a constructor that takes an address, a user and a password and builds the proxy itself through a small private static helper. The helper returns null for a null or empty address, which brings the connection back to the default-proxy path instead of throwing; that way a configuration screen with an empty proxy field does not need special handling. For a real address it uses the WebProxy string constructor, which accepts a plain "host:port" and puts an http scheme in front when the text has none, so users do not have to type the scheme. When a user name is given, the helper attaches a NetworkCredential with that user and password; a null password is accepted by NetworkCredential. Without a user name no credentials are set, so a proxy that needs none is just used as is.

One overload detail needs to be checked: a call with four arguments whose last one is a literal null resolves to the IWebProxy constructor, because it is the only one with four parameters. The six-parameter string constructor cannot collide with it.

As an example, new HttpsConnectionSsl(cert, url) followed by Send today creates a request whose Proxy is the framework default, posts the reparsed envelope and returns the reply. After the change the same call takes the null branch in Connect and does the same thing. With new HttpsConnectionSsl(cert, url, 30000, "host:port", "user", "secret"), today nothing like it compiles; afterwards Connect sets _Request.Proxy to a WebProxy for http://host:port carrying those credentials, and the rest of Send, including the wait on the asynchronous response bounded by _Timeout and the abort on expiry, is untouched.

Edge cases: an address the WebProxy constructor cannot parse throws UriFormatException from the constructor, before any request is made, which I prefer to a failure buried inside Send. An empty string as the address gives null, meaning the default proxy, as described. The same proxy object is reused across Sends, which is fine because each Send still builds a new HttpWebRequest in Connect and only the proxy reference is shared.

The file's header comment describes what a Send does, so I extend it with a sentence saying that an optional proxy may be supplied and that without one the request keeps the default proxy. The new field gets a short summary in Portuguese like the timeout constant, saying null keeps the system proxy.

A test should pin down three things: that a connection built without a proxy leaves the request's Proxy as the framework default rather than null; that passing an IWebProxy makes Connect use that exact instance; and that the string constructor maps an empty address to the default path, a "host:port" address to an http proxy URI, and a user and password to matching NetworkCredential values. Since Connect is private, those checks probably go through a local test listener or reflection on _Request after Send fails fast against an unreachable URL.

@@ -2,6 +2,8 @@
  * Sends a SOAP 1.2 envelope over HTTPS with a client certificate and returns the reply text. Each
  * Send builds a fresh HttpWebRequest through Connect, because a request object can be used only
  * once. It then writes the reparsed XML and waits up to the configured timeout for the response.
+ * An optional proxy can be supplied for networks that reach the web service only through one;
+ * without it each request keeps the default proxy that HttpWebRequest picks up.
  */
 using System;
 using System.IO;
@@ -26,15 +28,44 @@
         /// </summary>
         private int _Timeout;
 
+        /// <summary>
+        /// Proxy usado na conexão; null mantém o proxy padrão do sistema.
+        /// </summary>
+        private IWebProxy _Proxy;
+
         private HttpWebRequest _Request;
 
         public HttpsConnectionSsl(X509Certificate2 Certificate, string Url) : this(Certificate, Url, DEFAULT_TIMEOUT) { }
 
-        public HttpsConnectionSsl(X509Certificate2 Certificate, string Url, int Timeout)
+        public HttpsConnectionSsl(X509Certificate2 Certificate, string Url, int Timeout) : this(Certificate, Url, Timeout, (IWebProxy)null) { }
+
+        public HttpsConnectionSsl(X509Certificate2 Certificate, string Url, int Timeout, IWebProxy Proxy)
         {
             _Certificate = Certificate;
             _Url = Url;
             _Timeout = Timeout;
+            _Proxy = Proxy;
+        }
+
+        /// <summary>
+        /// Uses the proxy at ProxyAddress ("host:port" or a full URI); an empty address keeps the
+        /// default proxy. ProxyUser and ProxyPassword are sent only when ProxyUser is not empty.
+        /// </summary>
+        public HttpsConnectionSsl(X509Certificate2 Certificate, string Url, int Timeout, string ProxyAddress, string ProxyUser, string ProxyPassword)
+            : this(Certificate, Url, Timeout, CreateProxy(ProxyAddress, ProxyUser, ProxyPassword)) { }
+
+        private static IWebProxy CreateProxy(string Address, string User, string Password)
+        {
+            if (string.IsNullOrEmpty(Address))
+            {
+                return null;
+            }
+            WebProxy Proxy = new WebProxy(Address);
+            if (!string.IsNullOrEmpty(User))
+            {
+                Proxy.Credentials = new NetworkCredential(User, Password);
+            }
+            return Proxy;
         }
 
         private void Connect()
@@ -45,6 +76,11 @@
             _Request.Method = "POST";
             _Request.ClientCertificates.Add(_Certificate);
             _Request.Timeout = _Timeout;
+            // Only an explicit proxy replaces the default; assigning null would disable proxies.
+            if (_Proxy != null)
+            {
+                _Request.Proxy = _Proxy;
+            }
         }
 
         private XmlDocument ConvertStringToXmlDocumento(string Xml)
